When no self-service duration is configured, delivery settings report zero for it, so anyone planning a self-service order gets no time at all. Let callers ask for the default duration by delivery kind, using the ordinary default when the self-service one is unset. The stored values must stay untouched.

DefaultSelfServiceDeliveryDuration and DefaultDeliveryDuration are two independent auto-properties of type TimeSpan. As the comment on the first one says, an unset duration is TimeSpan.Zero, not null, and that zero is also what gets written. Nothing tells a reader of the property what to do with a zero, and nothing connects the two durations, so every consumer has to know the convention and choose the right value itself.

I want that choice made once, next to the values it depends on. The tempting shortcut is to put the fallback into the getter of DefaultSelfServiceDeliveryDuration, but then an unset value reads back as the ordinary default, and anything that saves the property would probably store that copy as if someone had configured it. Making the property nullable would change its type for existing users and probably the stored entry as well. A separate method, GetDefaultDuration, which takes a flag for self-service and only reads the two properties, avoids both problems.

Take an ordinary default of 60 minutes and an unset self-service duration. Reading the self-service property gives 00:00:00 today and still does afterwards, while GetDefaultDuration(true) gives 01:00:00. With the self-service duration set to 20 minutes, the same call gives 00:20:00, and GetDefaultDuration(false) gives 01:00:00 in both cases. If both durations are zero the answer is zero, since there is nothing better to offer. Only an exact zero counts as unset, so a negative self-service value comes back as it is; rejecting such values is a separate question.

The comment on the self-service property should also say what zero means and where the fallback lives, otherwise the two readings look contradictory. A test should pin down the set, unset and both-zero cases, and check that the self-service property is still zero after the method has been called. Code that reaches these settings only through an interface probably won't see the new method, which still has to be checked where it is adopted.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// TimeSpan is a struct, so an unset duration is TimeSpan.Zero rather than null, and that
-        /// zero is what gets written.
+        /// zero is what gets written. Zero here means that no separate self-service duration is
+        /// configured. The property returns it as it stands, and GetDefaultDuration applies the
+        /// fallback to DefaultDeliveryDuration.
         /// </summary>
         public TimeSpan DefaultSelfServiceDeliveryDuration { get; set; }
 
@@ -39,6 +41,21 @@
         public bool MarketingSourceRequired { get; set; }
 
         public TimeSpan DefaultDeliveryDuration { get; set; }
+
+        /// <summary>
+        /// Returns the default duration for a self-service or an ordinary delivery. An unset (zero)
+        /// self-service duration falls back to DefaultDeliveryDuration. Both properties are only
+        /// read here, so the stored values stay as they were assigned.
+        /// </summary>
+        public TimeSpan GetDefaultDuration(bool isSelfService)
+        {
+            if (isSelfService && DefaultSelfServiceDeliveryDuration != TimeSpan.Zero)
+            {
+                return DefaultSelfServiceDeliveryDuration;
+            }
+
+            return DefaultDeliveryDuration;
+        }
 
         public bool ProcessExternalPrepayOnAddition { get; set; }
 
